Ad audio muting only works for one isolated showing. If a close handler starts another ad on the same provider, sound and music stay muted for good. If it starts one on a different provider, the game plays over that ad. A close with no showing behind it can undo the player's own mute, and disposing a provider mid-ad leaves the game silent. Audio should stay muted while any provider's ad is showing, return once the last one closes or is disposed, and never override a mute that ads did not cause. The next showing's watched state must also survive the previous close.

Show decides what to mute by asking the audio system whether each tag is muted at that moment, and it stores the answers in _soundMuted and _musicMuted. OnClosed later reads those two booleans and unmutes every tag whose boolean is false. The weakness is that the query cannot tell a mute the player chose from a mute an ad applied, so the scheme holds only when showings never touch each other.

They touch most easily through AdClosedEvent. OnClosed raises it first and only afterwards resets _isWatched and unmutes. A handler that reacts to a close by starting the next ad therefore runs Show while the previous ad's mute is still in force, which is a natural thing for a handler to do.

Take one provider with nothing muted by the player. The first Show stores false for both tags and mutes them. The ad closes, the handler calls Show again, and the audio system now reports both tags as muted, so both booleans become true. Control returns to OnClosed, which sees true twice and unmutes nothing. The second close sees true twice as well. Every later Show reads the leftover mute as somebody else's, so this provider never brings the audio back.

With two providers the same moment fails the other way. The second provider stores true for both tags because the first one muted them, while the first provider still has false in its own fields. When its OnClosed resumes it unmutes both tags, and the game is audible underneath an ad that has only just opened. No per-instance bookkeeping can fix that, because the fact that matters is whether any provider is still showing.

So I want the mute to have known holders. I give each tag one object shared by all providers, with a list of the providers holding it. The first holder applies the mute, and the last one to release it lifts it. Show asks that object whether the tag is muted by something other than an ad: that is the case when the audio system reports a mute and the list is empty. If so, the provider takes no hold and the existing mute is left alone, as it is today.

In the two-provider example, the first Show puts one holder on each list. The second Show finds the tags muted but the lists non-empty, so it stores false and joins them, making two. The first provider's release leaves one holder and sends nothing. The second provider's close empties the lists and sends DisablePlaying for both tags, so the audio returns exactly when no ad is left.

Sharing alone does not settle the single-provider case, since the provider is already on the list and joining again changes nothing. The outer OnClosed would then release the hold the new showing depends on. I therefore number the showings: Show increments a counter, and OnClosed remembers it before raising the event. If the first showing is number 1 and the handler starts number 2, the outer call sees the difference and returns, leaving cleanup to the second close.

That early return also protects the watched flag. Today the reset after the event applies to whatever showing is current by then. If the new showing is rewarded before the handler returns, its _isWatched is wiped and its close later reports false. A provider that rewards synchronously could hit this, and with the counter the reset only ever touches the showing that closed.

The simpler alternative is to unmute before raising AdClosedEvent. It would cure both chained cases, but it changes what handlers find when they run, and the sound would come back briefly between two chained ads. Keeping the event first preserves the present order for an ordinary close and keeps the mute continuous across a chain. I considered a plain counter of active ads instead of a list, but a repeated Show or a repeated close from one provider would throw it off, whereas a list of providers absorbs both.

A close without a matching showing is a separate fault. The fields start as false, so OnClosed on a provider that never ran the base Show sends DisablePlaying to both tags and clears a mute the player set. A second close has the same effect if the player muted in between. With holders, releasing something that is not held does nothing. I still let AdClosedEvent fire in those cases, because listeners get it today and the fault lies only in the audio.

Disposal needs the same release. At present OnDispose only clears the events, so a provider disposed during an ad leaves its mute behind, and with shared lists it would also remain as a holder and keep other providers from lifting the mute. Releasing at the start of OnDispose covers both, and a close arriving afterwards is harmless. It touches the audio system only if the provider still holds something; whether that is safe during application shutdown still has to be checked.

Shared state brings the risk of a stale holder, for instance when a network never reports a close. If something else later unmutes the tag, an old entry would stop the next provider from restoring audio after its own ad. To prevent that, a Show that finds the tag unmuted empties the list first, since holds on a mute that no longer exists mean nothing. If the mute is still in place, the stuck provider's next complete showing clears it, which today's fields cannot do. One limit remains: two overlapping showings on one provider count as a single hold, so the first close releases it.

The statuses stay as they are: DisablePlaying with Mute for sound, Mute alone for music, and DisablePlaying when lifting. The Mute helper becomes static so the shared objects can call it. I keep _soundMuted and _musicMuted because they are protected, and they now mean muted by something other than an ad. They no longer steer the close, so any subclass that assigns them needs a look. The offerwall service overrides Show; if it skips the base version it takes no hold, and its close then leaves audio alone.

Tests should use a small concrete provider and pin down four sequences: a chained Show on the same provider, a chained Show on a second one, a close with no showing while the player's mute is on, and a dispose during an ad. Each should check the mute state after every step, and the first should also reward the new showing inside the handler and expect true from its close. An ordinary show and close with only music muted beforehand should still restore sound and leave music muted.

@@ -2,8 +2,10 @@
  * Base for ad network providers: it keeps the ad placements registered by id, mutes game audio
  * around each showing, and raises availability, reward and close events. Show records the content
  * being shown, clears the watched flag and mutes only the sound and music tags that were not
- * already muted. OnReward marks the showing as watched and raises RewardEvent. OnClosed reports
- * the close with that flag, resets it and unmutes what Show muted. Subclasses supply availability
+ * already muted by something other than an ad. OnReward marks the showing as watched and raises
+ * RewardEvent. OnClosed reports the close with that flag and then, unless a handler has already
+ * started the next showing, resets it and releases the mute. The mute is shared by all providers
+ * and is lifted when the last one holding it closes or is disposed. Subclasses supply availability
  * and the provider name and call these hooks; Init must run before AddContentOption, since it
  * creates the dictionary.
  */
@@ -29,6 +31,10 @@
 
 		public event Action<List<AdContentOptionDef>, bool> AdAvailableEvent;
 		public event Action<AdContentOptionDef> RewardEvent;
+		/// <summary>
+		/// Raised while the audio is still muted. A handler may show the next ad on this or another
+		/// provider; the audio then stays muted until that ad closes too.
+		/// </summary>
 		public event Action<AdContentOptionDef, bool> AdClosedEvent;
 
 		public virtual void AddContentOption(AdContentOptionDef placement)
@@ -60,15 +66,27 @@
 
 		protected virtual void OnClosed()
 		{
+			var closedShowing = _showingNumber;
+
 			if (AdClosedEvent != null)
 				AdClosedEvent(ShowingContent, _isWatched);
 
+			// A handler has started the next showing on this provider: the watched flag and the
+			// mute belong to it now, and its own close cleans them up.
+			if (closedShowing != _showingNumber) return;
+
 			_isWatched = false;
-
-			// Tags that were already muted before Show are left muted, keeping the player's own
-			// mute in place.
-			if (!_soundMuted) Mute(AudioTags.Sound, false, MuteStatus.DisablePlaying);
-			if (!_musicMuted) Mute(AudioTags.Music, false, MuteStatus.DisablePlaying);
+			ReleaseMutes();
+		}
+
+		/// <summary>
+		/// Gives up the tags this provider holds. Tags it does not hold are left as they are,
+		/// keeping the player's own mute in place.
+		/// </summary>
+		private void ReleaseMutes()
+		{
+			SoundMute.Release(this);
+			MusicMute.Release(this);
 		}
 
 		public virtual void Init()
@@ -82,21 +100,22 @@
 
 		public virtual void Show(AdContentOptionDef adContent)
 		{
+			_showingNumber++;
 			ShowingContent = adContent;
 			_isWatched = false;
-			_soundMuted  = AudioSystem.Instance.IsMuteByTags(AudioTags.Sound);
-			_musicMuted  = AudioSystem.Instance.IsMuteByTags(AudioTags.Music);
-
-			if (!_soundMuted)  Mute(AudioTags.Sound, true, MuteStatus.DisablePlaying);
-			if (!_musicMuted) Mute(AudioTags.Music, true, MuteStatus.None);
+			_soundMuted = SoundMute.IsMutedByOthers();
+			_musicMuted = MusicMute.IsMutedByOthers();
+
+			if (!_soundMuted) SoundMute.Hold(this);
+			if (!_musicMuted) MusicMute.Hold(this);
 		}
 
 		/// <summary>
 		/// Adds the Mute flag to the given status when muting and sends the status alone when
-		/// unmuting: Show gives DisablePlaying|Mute for sound and Mute for music, and OnClosed
-		/// sends DisablePlaying.
-		/// </summary>
-		private void Mute(AudioTags tags, bool mute, MuteStatus defaultStatus)
+		/// unmuting: the first hold gives DisablePlaying|Mute for sound and Mute for music, and
+		/// the last release sends DisablePlaying.
+		/// </summary>
+		private static void Mute(AudioTags tags, bool mute, MuteStatus defaultStatus)
 		{
 			var muteStatus = defaultStatus;
 
@@ -127,6 +146,9 @@
 
 		protected override void OnDispose()
 		{
+			// No close will be handled after this, so an ad still showing must not keep the mute.
+			ReleaseMutes();
+
 			AdAvailableEvent = null;
 			RewardEvent = null;
 			AdClosedEvent = null;
@@ -143,7 +165,55 @@
 
 		protected bool _isWatched;
 
+		// Grows with every Show, so OnClosed can tell whether a handler started another showing.
+		private int _showingNumber;
+
+		// True when the tag was muted at Show by something other than an ad.
 		protected bool _soundMuted;
 		protected bool _musicMuted;
+
+		private static readonly AdMute SoundMute = new AdMute(AudioTags.Sound, MuteStatus.DisablePlaying);
+		private static readonly AdMute MusicMute = new AdMute(AudioTags.Music, MuteStatus.None);
+
+		/// <summary>
+		/// Mute of one audio tag, shared by all providers: the first holder applies it and the last
+		/// one to release it lifts it.
+		/// </summary>
+		private sealed class AdMute
+		{
+			private readonly List<AdProvider> _holders = new List<AdProvider>();
+			private readonly AudioTags _tags;
+			private readonly MuteStatus _showStatus;
+
+			public AdMute(AudioTags tags, MuteStatus showStatus)
+			{
+				_tags = tags;
+				_showStatus = showStatus;
+			}
+
+			public bool IsMutedByOthers()
+			{
+				if (!AudioSystem.Instance.IsMuteByTags(_tags))
+				{
+					// Something else has lifted the mute, so any holds left on it are stale.
+					_holders.Clear();
+					return false;
+				}
+
+				return _holders.Count == 0;
+			}
+
+			public void Hold(AdProvider provider)
+			{
+				if (_holders.Count == 0) Mute(_tags, true, _showStatus);
+				if (!_holders.Contains(provider)) _holders.Add(provider);
+			}
+
+			public void Release(AdProvider provider)
+			{
+				if (_holders.Remove(provider) && _holders.Count == 0)
+					Mute(_tags, false, MuteStatus.DisablePlaying);
+			}
+		}
 	}
 }
